The logger is set up when the Logger class is first touched, and in debug builds it opens the log file and reads the level file at that moment. If either file is unavailable, the setup throws. That happens, for example, when a second copy of the program already holds the log file open, or when the level file is locked or denied. Every class that grabs the logger in a static field then fails to load, and a logging problem takes down the whole program. A hand-edited level file with leading spaces, a blank first line or lower-case text also silently switches logging off. The logger should instead degrade quietly: no file means no output, an unreadable level file means level NONE, and level names should be recognised regardless of surrounding whitespace and letter case.

In debug builds the private constructor runs constructorMain, which creates the log file if needed and opens a StreamWriter on it for appending. It then opens a StreamReader on the level file and matches its text by prefix against the level names. None of this is guarded. Because the instance is created by a static field initializer, any exception here becomes a TypeInitializationException on the first access to Logger. Program, CameraListForm, CameraControlForm and CameraListComponent each call Logger.GetInstance() from their own static field initializers, so such a failure spreads into the types the program cannot do without.

The failures are easy to reach. The StreamWriter constructor opens the file for writing with read-only sharing, so a second running instance of the program gets an IOException when it tries to open the same log file. A log folder without write permission gives UnauthorizedAccessException. The level file is opened with a plain StreamReader, which throws the same two exceptions if an editor has it locked or access is denied. FileUtil.createFile probably surfaces the same exception types, so it belongs inside the same guard.

For the log file I wrap the existence check, the creation and the StreamWriter setup in a try block that catches IOException and UnauthorizedAccessException and leaves stream null. writeLog then has to accept a null stream. It checks for null inside the lock and returns, so every writeX call becomes a no-op in that process while the level checks keep working. I looked at throwing a clearer exception instead. That would still break the static initializers, and a diagnostic aid should never be the reason the application will not start. Catching every Exception would also hide real programming errors, so I limit the catch to the two file-access types.

For the level file I read the whole text inside a try with a using block, so the reader is disposed even if ReadToEnd fails, and the separate reader.Close() call goes away. If reading fails, the text becomes empty, which falls through the existing chain to NONE. That matches what an absent level file already gives, because the field starts out as NONE. Parsing stays outside the try, so the if/else chain and its ordering stay exactly as they are.

The second weakness is the matching itself. The chain uses StartsWith on the raw text, so "  WARN", a file that begins with a blank line, or "warn" all match nothing and logging is switched off. The existing comment already promises that a trailing newline is harmless, and a leading one should be as well. I apply TrimStart and ToUpperInvariant before the chain. I deliberately keep prefix matching: a file containing "WARNING" selects WARN today and must go on doing so, and switching to exact enum parsing would break that and would also accept numeric strings. The invariant upper-casing avoids culture-specific letter mappings. The stored format does not change, because every file that worked before still selects the same level.

Two examples. The level file holds "  info\r\n". Today neither the prefix check on the raw text nor the case matches, so the level is NONE and nothing is logged. With the change the text becomes "INFO\r\n", StartsWith("INFO") succeeds and the level is INFO. In the second example a debug instance is already running and a second one starts. Today the second instance's StreamWriter constructor throws IOException, Program's static logger field fails, and the process dies before any window appears. With the change, stream stays null, the second instance runs normally, and its log calls are dropped.

Release builds are unaffected, since calls to constructorMain and writeLog are compiled out there. Besides the more lenient level matching, the only other difference a caller can notice is that debug builds no longer crash when a file is unavailable. A debug instance that could not open its log file simply writes nothing. The log-file catch comment and the null check in writeLog state this so the silence is not mistaken for a bug.

A test should pin down several cases. Holding the log file open exclusively before the first Logger access must still yield an instance from GetInstance, and writeError must not throw. A level file containing "  warn" or "\r\nERROR" should select WARN and ERROR respectively. "WARNING" should still select WARN, and garbage should still select NONE. A locked level file should leave the level at NONE without an exception.

@@ -47,22 +47,53 @@
 		{
 			string myAppFolder = FileUtil.getMyAppFolder();
 			logFilePath = Path.Combine(myAppFolder, Constants.LOG_FILE_NAME);
-			if (!FileUtil.isExistFile(logFilePath))
+			try
 			{
-				FileUtil.createFile(logFilePath);
+				if (!FileUtil.isExistFile(logFilePath))
+				{
+					FileUtil.createFile(logFilePath);
+				}
+
+				FileInfo fileInfo = new FileInfo(logFilePath);
+				stream = new StreamWriter(fileInfo.FullName, true, Encoding.UTF8);
+				// Each line reaches the file as it is written, rather than waiting for a buffer to
+				// fill.
+				stream.AutoFlush = true;
 			}
-
-			FileInfo fileInfo = new FileInfo(logFilePath);
-			stream = new StreamWriter(fileInfo.FullName, true, Encoding.UTF8);
-			// Each line reaches the file as it is written, rather than waiting for a buffer to
-			// fill.
-			stream.AutoFlush = true;
+			catch (IOException)
+			{
+				// The log file may be held open by another running instance. Logging is then
+				// skipped in this process instead of failing the whole type initialisation.
+				stream = null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				stream = null;
+			}
 
 			string levelFilePath = Constants.LOG_LEVEL_FILE_NAME;
 			if (FileUtil.isExistFile(levelFilePath))
 			{
-				StreamReader reader = new StreamReader(levelFilePath, Encoding.UTF8);
-				string levelString = reader.ReadToEnd();
+				string levelString;
+				try
+				{
+					using (StreamReader reader = new StreamReader(levelFilePath, Encoding.UTF8))
+					{
+						levelString = reader.ReadToEnd();
+					}
+				}
+				catch (IOException)
+				{
+					// A level file that exists but cannot be read leaves the level at NONE.
+					levelString = string.Empty;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					levelString = string.Empty;
+				}
+				// Leading whitespace or blank lines are skipped and case is ignored, so " warn"
+				// selects WARN.
+				levelString = levelString.TrimStart().ToUpperInvariant();
 				// Matching is by prefix, so a file holding "WARN" followed by a newline selects
 				// WARN; empty or unrecognised content falls through to NONE.
 				if (levelString.StartsWith(LOG_LEVEL.ERROR.ToString()))
@@ -84,7 +115,6 @@
 				{
 					logLevel = LOG_LEVEL.NONE;
 				}
-				reader.Close();
 			}
 		}
 
@@ -98,6 +128,11 @@
 		{
 			lock (logFileLock)
 			{
+				// No stream means the log file could not be opened at startup; the line is dropped.
+				if (stream == null)
+				{
+					return;
+				}
 				System.DateTime dateTimeNow = System.DateTime.Now;
 				// The level name is padded to five characters, such as "INFO " and "ERROR", so the
 				// messages line up after the tag.
